Clicking a sun and moon item makes the visible body vanish from the top and reappear at the bottom, then climb back to where it started. A sun item shows this on every click, a moon item likewise, so neither ever changes over.

A click should take the body at the top down and bring the other up, and the next click should reverse that. The light must match: 0.7 to 0.2 as the sun sets, 0.2 to 0.7 as it rises, so the first click on either type now runs the opposite way. Each body should keep its own depth. The item's type still decides the starting body.

Init and PlayAnim disagree about where the bodies are. For an item whose type is MOON, Init puts the moon at +radius and the sun at -radius, hidden; for anything else it puts the sun on top and hides the moon. PlayAnim then gives target1 to the moon when the type is SUN and to the sun otherwise. Since target1 is the body that travels from the top to the bottom, the hidden body is the one chosen to come down, and the visible one is the one chosen to come up.

The result is a jump at the start of the swing. PlayAnim sets angle to upAngle, so the first positions written are practically the top for target1 and the bottom for target2. The body the player has just clicked is thrown across the circle, and the one that was hidden appears in its place.

The end of the swing hides this mistake rather than correcting it. The final branch also looks at data.type: a MOON item hides the sun, any other item hides the moon. The body named by the type is therefore back at the top, exactly the arrangement Init made, and the next click repeats the same jump. Nothing in these lines records that a swing has happened, so the pair can never alternate.

Take a sun item with a radius of 4. At rest the sun is at (0, 4) and the moon is hidden at (0, -4). On a click today, target1 is the moon, so the moon shows up close to (0, 4), the sun drops to about (0, -4), and the light starts near 0.2 and climbs to 0.7. When the swing ends the sun is at (0, 4) again and the moon is hidden. A second click gives the same sequence.

With the new behaviour the same click makes the sun target1. It leaves from (0, 4), where it already stands, the moon rises from (0, -4), and the light starts near 0.7 and falls to 0.2. At the end the sun is hidden at the bottom and the moon is on top. The second click makes the moon target1, brings the sun back up and raises the light from 0.2 to 0.7. A moon item is the mirror image: its first click brightens and its second darkens.

The cause is that data.type is being used as if it were the current arrangement, when it only describes the starting one. I want a separate piece of state for which body is on top. I call it sunOnTop, set it from the type in Init and flip it when a swing completes. One small method, AssignTargets, turns it into target1 and target2, so Init and PlayAnim can no longer read the roles differently.

Simply exchanging the two branches in PlayAnim is tempting but not enough. The first click would look right, yet the final branch would hide the body that has just risen, because it too is keyed on the type. Correcting that branch as well would still leave the second click choosing the same roles as the first, and the jump would come back one click later. The item needs to remember its position.

Rewriting data.type after each swing would also provide that memory, but data comes from the archive side and probably feeds saved progress and other logic. Changing it here could alter what is stored. I keep the new state private to the component, so an item created afresh from the same data still starts with the body its type names. If the changed arrangement should ever survive a reload, that is a separate decision.

The light direction has to follow the arrangement too. The existing comment says brightening sends 0.2 at the start and 0.7 at the end, which suits a rising sun, so isBrighten becomes the negation of sunOnTop when the swing begins. Listeners to the light event will notice that the first swing runs the other way from today. That is intended: it starts from the level belonging to the body already in view.

There is an ordering detail in the last frame. The completion branch runs before the final positions are written and before the last light level goes out. If the light were worked out from sunOnTop directly, flipping it there would send the wrong closing value. Keeping isBrighten fixed from the start of the swing avoids this. For the same reason I do not reassign target1 and target2 in that branch: the positions written just below still need the old roles, and PlayAnim assigns the new ones on the next click.

Depth is a second, quieter jump in the same place. Today target2 is written with newPos.z, which has just been read from target1. If the sun sits at z -1 and the moon at z -2, a sun item's first swing moves the sun to -2 and leaves it there. Init is careful to keep each body's own z, so the swing should be as well. A small PlaceBody method that changes only x and y serves both Init and the swing, and with alternating roles neither body can pick up the other's depth.

The old tests also differ for a type that is neither SUN nor MOON. Init treats it as a sun, PlayAnim brings the sun down, and the end branch hides the moon that has just come up. Such a type probably never reaches this component, but taking every decision from sunOnTop removes the mismatch. It starts with the sun on top, as now, and then alternates like a sun item.

The surroundings need little. The scene code adds the component, then calls InitBorder and UpdatePositionX, and none of those signatures or results depend on which body is up. PlayAnim stays public with no arguments, still shows both bodies and still enters state 2. The collider is still switched back on when the swing finishes. The class comment does need to say that the roles come from the body at the top and that the pair alternates.

A test should drive two complete swings for each of the two types. It should check that at the start of each swing the visible body is still near the top, that afterwards the other body is on top and the first is inactive, and that a second swing restores the opening arrangement. It should record the light at both ends, expecting 0.7 to 0.2 and then 0.2 to 0.7 for a sun item and the reverse order for a moon item. Giving the two bodies different z values and comparing them after both swings pins down the depth.

@@ -1,10 +1,12 @@
 /*
  * A clickable sun and moon pair that, on mouse up while idle, swings both bodies around the item
  * centre and broadcasts a scene light level every frame of the swing. Init puts the starting body
- * at +radius and the other at -radius, hidden. PlayAnim shows both, chooses target1 and the light
- * direction, and enters moving state 2. StateLateUpdate moves target1 from the top, through the
- * left, to the bottom while target2 mirrors it; at the end target1 is hidden and clicks are
- * accepted again. InitBorder and UpdatePositionX slide the whole item horizontally between
+ * at +radius and the other at -radius, hidden. PlayAnim shows both, makes the body at the top
+ * target1, picks the light direction from the body that is coming up, and enters moving state 2.
+ * StateLateUpdate moves target1 from the top, through the left, to the bottom while target2
+ * mirrors it; at the end target1 is hidden, target2 stays at the top ready to be taken down by
+ * the next swing, and clicks are accepted again. Sun and moon therefore alternate from click to
+ * click. InitBorder and UpdatePositionX slide the whole item horizontally between
  * margins.
  */
 using UnityEngine;
@@ -33,7 +35,18 @@
     private float doubleRadius;
     private Transform sun;
     private Transform moon;
+    /// <summary>
+    /// True while the sun is the body at the top. It starts from the item type and flips each time
+    /// a swing finishes; during a swing it still names the body that was at the top.
+    /// </summary>
+    private bool sunOnTop;
+    /// <summary>
+    /// The body that goes down in a swing.
+    /// </summary>
     private Transform target1;
+    /// <summary>
+    /// The body that comes up in a swing.
+    /// </summary>
     private Transform target2;
     private int clickState;
     private Vector3 newPos = new Vector3();
@@ -52,22 +65,42 @@
       // The sun's prefab height sets the circle radius for both bodies.
       radius = sun.localPosition.y;
 
-      if (data.type == ItemTypeConst.MOON)
+      // The type only decides which body starts at the top; every finished swing changes that.
+      sunOnTop = data.type != ItemTypeConst.MOON;
+      AssignTargets();
+      PlaceBody(target1, 0, radius);
+      PlaceBody(target2, 0, -radius);
+      target2.gameObject.SetActive(false);
+
+      curState = 1;
+      // doubleRadius normalises the light level in StateLateUpdate.
+      doubleRadius = 2 * radius;
+    }
+
+    /// <summary>
+    /// Makes the body at the top target1 and the body at the bottom target2, so that a swing
+    /// always starts from where the two bodies already are.
+    /// </summary>
+    private void AssignTargets()
+    {
+      if (sunOnTop)
       {
-        sun.localPosition = new Vector3(0, -radius, sun.localPosition.z);
-        moon.localPosition = new Vector3(0, radius, moon.localPosition.z);
-        sun.gameObject.SetActive(false);
+        target1 = sun;
+        target2 = moon;
       }
       else
       {
-        sun.localPosition = new Vector3(0, radius, sun.localPosition.z);
-        moon.localPosition = new Vector3(0, -radius, moon.localPosition.z);
-        moon.gameObject.SetActive(false);
+        target1 = moon;
+        target2 = sun;
       }
-
-      curState = 1;
-      // doubleRadius normalises the light level in StateLateUpdate.
-      doubleRadius = 2 * radius;
+    }
+
+    /// <summary>
+    /// Moves one body to a point relative to the item centre and leaves its own z alone.
+    /// </summary>
+    private void PlaceBody(Transform body, float x, float y)
+    {
+      body.localPosition = new Vector3(x, y, body.localPosition.z);
     }
 
     public void InitBorder(float x)
@@ -119,10 +152,10 @@
           // start.
           coll.enabled = true;
 
-          if (data.type == ItemTypeConst.MOON)
-            sun.gameObject.SetActive(false);
-          else
-            moon.gameObject.SetActive(false);
+          // target1 has gone down, so it is hidden and the other body now stands at the top.
+          // isBrighten keeps its value because the last light level below still depends on it.
+          target1.gameObject.SetActive(false);
+          sunOnTop = !sunOnTop;
         }
         else
         {
@@ -130,11 +163,10 @@
           newPos.y = Mathf.Sin(angle) * radius;
         }
 
-        // target1 keeps its own z; only x and y follow the circle.
-        newPos.z = target1.localPosition.z;
-        target1.localPosition = newPos;
+        // Both bodies keep their own z; only x and y follow the circle.
+        PlaceBody(target1, newPos.x, newPos.y);
         // target2 is the point reflection of target1 through the centre.
-        target2.localPosition = new Vector3(-newPos.x, -newPos.y, newPos.z);
+        PlaceBody(target2, -newPos.x, -newPos.y);
 
         // |y + radius| / doubleRadius is 1 with target1 at the top and 0 at the bottom.
         // Brightening therefore sends 0.2 at the start and 0.7 at the end, and darkening sends 0.7
@@ -156,18 +188,12 @@
       sun.gameObject.SetActive(true);
       moon.gameObject.SetActive(true);
 
-      if (data.type == ItemTypeConst.SUN) 
-      {
-        target1 = moon;
-        target2 = sun;
-        isBrighten = true;
-      }
-      else 
-      {
-        target1 = sun;
-        target2 = moon;
-        isBrighten = false;
-      }
+      // The roles come from the body at the top now, not from data.type, which only describes the
+      // starting arrangement.
+      AssignTargets();
+      // A rising sun takes the light from 0.2 up to 0.7, a setting sun from 0.7 down to 0.2. The
+      // direction is fixed here for the whole swing.
+      isBrighten = !sunOnTop;
       
       curState = 2;
       angle = upAngle;
